The abnormal list in the send-scan form is not reliable. When a waybill is refused because its receiving site is not the current line's destination, its row shows only the number and the message. Other refused waybills also show the client name, the address and the next company, and the operator needs these to set the parcel aside correctly. Also, when a waybill that appears twice in a row in that list is later accepted, one of its rows stays behind. Refused waybills should carry the same details in every case, and acceptance should clear all of a waybill's abnormal rows.

There are three situations in which this form refuses a waybill after the lookup and prepares an abnormal record: the service sends back an abnormal message, the waybill's receiving site differs from the line already in use, or no line reaches the waybill's target. In each one the shared `_abnormalInfo` field receives a fresh `MisWorkcodeOutObject`, a message is set, `AddAbnormalDataFlag` is raised and `GvAbnormalInitNewRow` is called.

The three do not fill that object equally. The first and the third copy the client name, the address and the name of the target company, each only when the value is present. The middle one, taken when `gvScan.RowCount` is above 1, sets the waybill number and the message and nothing else. The lookup result is at hand there just as in the other two, so nothing prevents the details from being copied. The step is simply absent.

That is the refusal where the details matter most. The message says that the receiving site is not the destination of the current line, which tells the operator where the parcel does not go. The next company name would say where it does go, and it is the one field that lets someone move the parcel to the right pile without a second lookup.

Take waybill 1001 with client A, address B and target code 25, where 25 resolves to site C, scanned while the grid already holds rows for another destination. At present `_abnormalInfo` holds 1001 and the mismatch message, and this code copies neither client, address nor company into it. With the new code it holds 1001, A, B and C together with the same message. The message text, the flag and the call that adds the row do not change.

The smallest cure would be to paste the copying block a third time. I decide against it, because the gap looks like exactly what happens when the same dozen lines are kept by hand in several branches. One private method that builds the record from the lookup result and the waybill number gives all three cases the same content, and a field added later reaches all of them. I leave the message out of that method: the no-line case picks its wording from `NextCompanyName`, so the name has to be filled before the text can be chosen.

For the same reason the method neither raises the flag nor adds the row. The callers set the message in between, and the existing order of filling the record, setting the text, raising the flag and then adding the row stays readable where it is. The first and third cases therefore end up with the same field values as today: the same null checks guard the same assignments, and the company name is still resolved through `_comXml.GetCompanyNameFromID`.

The null cases need a look. If the target code is null, `NextCompanyName` is left as the new object has it, and the no-line case still falls into its "当前运单没有配送站点" wording when that is null or empty. A missing client name or address is likewise skipped. In the mismatch case the target code now always passes through `Convert.ToInt32` to get the name, so a code that is not numeric would raise an error there. The other two refusals already make that demand, and the codes are company IDs, so I accept it. The same holds for `WorkCodeInfo`, which those two already read without a guard.

The second fault is in the loop that clears abnormal rows once a waybill is accepted. It walks `gvAbnormal` from index 0 upwards and calls `DeleteRow(i)` on a match. Deleting a row moves every later row up by one, but the loop still advances `i`, so the row that has just slid into the freed position is never examined.

Suppose the list holds 1001, 1001 and 1002 at indexes 0, 1 and 2, and 1001 is then accepted. The present loop deletes index 0, which leaves 1001 and 1002, moves on to index 1, finds 1002 and stops. One 1001 row survives although the waybill has been accepted. Going from the last index down, the loop passes 1002 at index 2, deletes index 1, then deletes index 0, and only 1002 remains. Two neighbouring rows with one number probably arise easily, since scanning a refused parcel twice in succession is a natural thing to do; whether the code that adds the row filters repeats still has to be checked, but the loop should not depend on it.

Another way would be to keep the upward direction and step `i` back after each deletion. That works too, but it hides the adjustment inside the body. Counting down needs only a different loop header, because a deletion then moves only rows that have already been checked. The start index is `RowCount - 1`, the last one the upward loop would reach when nothing is deleted, so the null check on the cell value keeps covering any row without a number. The comment there should say why the direction matters, or someone will turn it round again.

Both faults concern the same list and both mislead the person working from it: one shows too little about a refused parcel, the other shows a parcel as refused when it is not. `DealSearchWorkInfo` is also entered from the outing check with a result and a waybill number, so that path gains both corrections without any change to how it calls in.

A test should pin the mismatch case first: with a line in use and a result for another target, the abnormal record must hold the number, client, address, target company name and the existing message. The same result with a null target code should leave the company name unset and still be recorded. The message and no-line cases should give the records they give now. For the clearing step, lists with two and three neighbouring rows of the accepted number, plus one row of another number, should end with only the other number left. These checks probably need the form's grid, so some may have to be done by hand.

@@ -86,22 +86,7 @@
                     // filled with client name, address and next company name, each copied only
                     // when present, and added. The method then returns before the route check, the
                     // gvScan row and the sub-order inserts.
-                    _abnormalInfo = new MisWorkcodeOutObject();
-                    _abnormalInfo.WorkCode.Workcode = workCode;
-                    if (searchObj.WorkCodeInfo.CilienName != null)
-                    {
-                        _abnormalInfo.WorkCodeInfo.CilienName = searchObj.WorkCodeInfo.CilienName;
-                    }
-                    if (searchObj.WorkCodeInfo.GetAddress != null)
-                    {
-                        _abnormalInfo.WorkCodeInfo.GetAddress = searchObj.WorkCodeInfo.GetAddress;
-                    }
-                    if (searchObj.OperateInfo.TargetCode != null)
-                    {
-                        // TargetCode goes through Convert.ToInt32, so it must hold a numeric
-                        // company ID for the name lookup.
-                        _abnormalInfo.NextCompanyName = _comXml.GetCompanyNameFromID(Convert.ToInt32(searchObj.OperateInfo.TargetCode));
-                    }
+                    SetAbnormalInfoFromResult(searchObj, workCode);
                     _abnormalInfo.AbnormalInfo = searchObj.AbnorMsg;
                     AddAbnormalDataFlag = true;
                     GvAbnormalInitNewRow(null, null);
@@ -138,8 +123,9 @@
                     {
                         // With more than one row in gvScan the route is already in use, so a
                         // mismatched target is recorded as abnormal instead of changing the route.
-                        _abnormalInfo = new MisWorkcodeOutObject();
-                        _abnormalInfo.WorkCode.Workcode = workCode;
+                        // The row names the waybill's own target company, so the operator can see
+                        // where the parcel belongs.
+                        SetAbnormalInfoFromResult(searchObj, workCode);
                         _abnormalInfo.AbnormalInfo = "当前运单的接收站点，不是当前线路的目的站点";
                         AddAbnormalDataFlag = true;
                         GvAbnormalInitNewRow(null, null);
@@ -184,20 +170,7 @@
                         {
                             //当线路的简称为空的时候，此处出现异常记录
                             lineControl1.Text = tempAbbr;
-                            _abnormalInfo = new MisWorkcodeOutObject();
-                            _abnormalInfo.WorkCode.Workcode = workCode;
-                            if (searchObj.WorkCodeInfo.CilienName != null)
-                            {
-                                _abnormalInfo.WorkCodeInfo.CilienName = searchObj.WorkCodeInfo.CilienName;
-                            }
-                            if (searchObj.WorkCodeInfo.GetAddress != null)
-                            {
-                                _abnormalInfo.WorkCodeInfo.GetAddress = searchObj.WorkCodeInfo.GetAddress;
-                            }
-                            if (searchObj.OperateInfo.TargetCode != null)
-                            {
-                                _abnormalInfo.NextCompanyName = _comXml.GetCompanyNameFromID(Convert.ToInt32(searchObj.OperateInfo.TargetCode));
-                            }
+                            SetAbnormalInfoFromResult(searchObj, workCode);
                             if (_abnormalInfo.NextCompanyName == null || _abnormalInfo.NextCompanyName == "")
                             {
                                 _abnormalInfo.AbnormalInfo = "当前运单没有配送站点";
@@ -250,11 +223,12 @@
                     }
                 }
                 //检查当前的运单号是否存在于异常表
-                for (int i = 0; i < gvAbnormal.RowCount; i++)
-                {
-                    // A waybill that reaches this point is accepted. Abnormal rows carrying the
-                    // same number are deleted and the count label is refreshed after each
-                    // deletion.
+                for (int i = gvAbnormal.RowCount - 1; i >= 0; i--)
+                {
+                    // A waybill that reaches this point is accepted. All abnormal rows carrying
+                    // the same number are deleted and the count label is refreshed after each
+                    // deletion. The rows are walked from last to first, because a deletion moves
+                    // the later rows up by one and an upward loop would skip the next row.
                     if (gvAbnormal.GetRowCellValue(i, "运单号") != null && workCode == gvAbnormal.GetRowCellValue(i, "运单号").ToString())
                     {
                         gvAbnormal.DeleteRow(i);
@@ -388,6 +362,32 @@
                 searchObj.subList.Clear();
             }
         }
+        /// <summary>
+        /// 根据查询结果生成异常记录，异常信息由调用处填写
+        /// </summary>
+        /// <param name="searchObj">包含查询结果的对象</param>
+        /// <param name="workCode">运单号</param>
+        private void SetAbnormalInfoFromResult(MisWorkCodeScanInfo searchObj, string workCode)
+        {
+            // Starts a new abnormal record and copies client name, address and next company name,
+            // each only when present. The caller sets AbnormalInfo and adds the row.
+            _abnormalInfo = new MisWorkcodeOutObject();
+            _abnormalInfo.WorkCode.Workcode = workCode;
+            if (searchObj.WorkCodeInfo.CilienName != null)
+            {
+                _abnormalInfo.WorkCodeInfo.CilienName = searchObj.WorkCodeInfo.CilienName;
+            }
+            if (searchObj.WorkCodeInfo.GetAddress != null)
+            {
+                _abnormalInfo.WorkCodeInfo.GetAddress = searchObj.WorkCodeInfo.GetAddress;
+            }
+            if (searchObj.OperateInfo.TargetCode != null)
+            {
+                // TargetCode goes through Convert.ToInt32, so it must hold a numeric company ID
+                // for the name lookup.
+                _abnormalInfo.NextCompanyName = _comXml.GetCompanyNameFromID(Convert.ToInt32(searchObj.OperateInfo.TargetCode));
+            }
+        }
         #endregion
 
         #region 业务校验
